The progress report of a project goal always contains every review note the goal has, however old. The scores collected for the same goal can already be limited to a period with a start and an end date, so a chart for one month ends up beside notes from the whole life of the project.

Let a caller ask for the report of a given period, using the same date rules as the scores. A limited report should show its period in the heading, and a goal with no notes in the period should add nothing. Existing calls must give the same text as today.

Two methods in this class read progress entries for output. CollectProgressScores takes a flag called all and two dates, and it only records a score when the flag is set or the date of the entry lies between the two. AppendProgressReport takes nothing but the StringBuilder. It looks for entries where HasValues is true, writes a heading with the Title, and then writes a paragraph for each such entry. No date is compared anywhere in that output path.

The gap is therefore in the signature and not in the data. Each entry already carries a Date, and the report even prints it in front of the note text. A caller simply has no way to say which dates it wants. The results chart form passes a period when it collects scores but can hand only the builder to the report, so the notes and the scores of one goal can cover different stretches of time.

The most important decision is to have one date rule and not two. The present test in CollectProgressScores accepts an entry if it is not before start and not after end, so both limits are included. If I write a second comparison in the report, the two can drift apart, for instance when someone later makes one limit exclusive. I move the test into a small private method, IsInPeriod, and let both places call it. The expression stays the same, so the scores collected for given arguments stay the same too.

I keep the one-argument AppendProgressReport and let it call a second form that takes all, start and end in the order CollectProgressScores uses. Changing the existing signature would break the call that passes only a builder. The short form passes true for all, which makes IsInPeriod accept every date, so the two dates it also passes have no influence on which notes are chosen.

Another way would be to let the caller collect the full report and cut it down afterwards. That is a poor idea, because the output is already word processor markup with the dates formatted by ToShortDateString, and reading them back would depend on the culture. Narrowing the record selection itself would also be possible, but that would put the period rule in a second form, written as filter criteria, beside the plain comparison used for the scores. I prefer to filter the entries in memory with the shared method.

The report body currently walks the entries twice with the same HasValues test: once to find out whether a heading is needed and once to write the notes. Adding the period test to both loops would work, but then a heading without notes can appear as soon as the test in the first loop is forgotten in a later change. I build a list called reportEntries once, with both conditions, and use its Count to decide on the heading and its contents for the paragraphs. The order is kept, since the list is filled in the order the selected records come.

A limited report also has to say that it is limited. Otherwise a document with two notes from March looks just like a complete report of a goal that only has two notes. I put the period after the title in the heading, in parentheses, with the same short date format the note paragraphs use. The text goes through the same SecurityElement.Escape call as the title, so that whatever separators a culture uses in its dates are safe in the markup.

Take a goal titled Garden with a note dated 5 January 2024 and another dated 10 March 2024, both with values. Today the report has the heading Garden and both paragraphs, whatever period the caller has in mind. With the new form, all set to false, and a period from 1 March to 31 March 2024, it has the heading Garden (3/1/2024 - 3/31/2024) in a US English culture, followed by the March paragraph only. The one-argument call still gives the heading Garden and both paragraphs, because the period text is empty when all is true.

With the same goal and a period in June 2024, no entry passes the test. The list is empty, so neither the heading nor the trailing line breaks are written and the builder is left as it was. That matches what the present code does for a goal with no notes at all, and it is useful when a caller appends the reports of several goals to one builder.

A period can be open on one side. A caller that passes DateTime.MinValue as start gets every entry up to the end, since no date is below it, and DateTime.MaxValue as end works the same way upwards. Printing those values in a heading would show the year 1 or the year 9999, which helps nobody. The heading therefore leaves an open side blank, and it shows no period at all when both sides are open, because such a report is complete. I use no words such as until or from, so the heading needs no translated text.

Time of day deserves some thought. The comparison uses full DateTime values, so an entry at 15:00 on the last day lies after an end given as midnight of that day and is left out. The scores behave like that already. Changing it only for the report would bring back the mismatch I want to remove, and changing it for both would alter the collected scores. I leave the rule alone and say in the parameter comments that the limits are compared as they are. Entry dates are probably stored without a time anyway.

If start is later than end, no date satisfies both halves of the test and the report adds nothing. CollectProgressScores already treats such a pair in that way, without an exception. I neither swap the dates nor throw, because two methods that share their arguments should also share their answer to odd ones. The heading never shows a reversed period, as it is only written when at least one entry is found.

The summary of CollectProgressScores says only that it adds information to a progress text table, which tells a reader nothing about the period and is loose about what is stored. Since the report now relies on the same meaning of all, start and end, I describe these there as well, together with the two tables the method fills. Nothing else has to change for existing callers. The chart form keeps its full report until it is given the new arguments, and whether it should pass its own period is a separate decision.

Tests should pin down that the one-argument report is the same text as before for a goal with several notes, and that notes dated exactly on the start and on the end are included while those a day outside are not. They should also check that a period without notes leaves the builder untouched, that an open side is blank in the heading, and that the same arguments pick the same dates for scores and notes when every entry has both.

@@ -103,8 +103,13 @@
 
 
 	/// <summary>
-	/// Adds information to the progress text table
-	/// </summary>
+	/// Adds the scores of the progress entries in a period to the tables.
+	/// </summary>
+	/// <param name="all">true to use every entry, whatever its date.</param>
+	/// <param name="start">The start of the period, which is included.</param>
+	/// <param name="end">The end of the period, which is included.</param>
+	/// <param name="dates">Receives the date of each entry used as a key.</param>
+	/// <param name="progressEntriesHashtable">Receives the score of each entry used, by date.</param>
 	public void CollectProgressScores( bool all, DateTime start, DateTime end, Hashtable dates, Hashtable progressEntriesHashtable )
 	{
 		foreach( GoalProgressEntry entry in ProgressEntries )
@@ -112,11 +117,11 @@
 			if( entry.Score > 0 )
 			{
 				DateTime Date = entry.Date;
-				if( all || ( !( Date < start ) && !( Date > end ) ) )
+				if( IsInPeriod( Date, all, start, end ) )
 				{
 					dates[ Date ] = true;
 					progressEntriesHashtable[ Date ] = entry.Score;
-				}	//	if( all  ||  ( ( ! ( date < start ) )  &&  ( ! ( date > end ) ) ) )
+				}	//	if( IsInPeriod( Date, all, start, end ) )
 			}	//	if( entry.Score > 0 )
 		}	//	foreach( GoalProgressEntry entry in ProgressEntries )
 	}	//	CollectProgressScores()
@@ -124,12 +129,47 @@
 
 
 	/// <summary>
+	/// Returns true if a progress entry with the specified date belongs to the period.
+	/// The scores and the progress report both use this rule, so that they
+	/// cover the same entries.
+	/// </summary>
+	/// <param name="date">The date of the progress entry.</param>
+	/// <param name="all">true to accept every date.</param>
+	/// <param name="start">The start of the period, which is included.</param>
+	/// <param name="end">The end of the period, which is included.</param>
+	private static bool IsInPeriod( DateTime date, bool all, DateTime start, DateTime end )
+	{
+		return all || ( !( date < start ) && !( date > end ) );
+	}	//	IsInPeriod()
+
+
+
+	/// <summary>
 	/// Outputs progress review entry notes to a StringBuilder, in an XML format
 	/// suitable for display in a word processor.
+	/// The notes are included whatever their date.
 	/// </summary>
 	/// <param name="output">StringBuilder to which to output XML text.</param>
 	public void AppendProgressReport( StringBuilder output )
 	{
+		AppendProgressReport( output, true, DateTime.MinValue, DateTime.MaxValue );
+	}	//	AppendProgressReport()
+
+
+
+	/// <summary>
+	/// Outputs the progress review entry notes of a period to a StringBuilder,
+	/// in the same XML format.  The header shows the period if it is limited.
+	/// Nothing is output if there are no notes in the period.
+	/// </summary>
+	/// <param name="output">StringBuilder to which to output XML text.</param>
+	/// <param name="all">true to include every note, whatever its date.</param>
+	/// <param name="start">The start of the period, compared as it is, time included.
+	/// DateTime.MinValue leaves the start open.</param>
+	/// <param name="end">The end of the period, compared as it is, time included.
+	/// DateTime.MaxValue leaves the end open.</param>
+	public void AppendProgressReport( StringBuilder output, bool all, DateTime start, DateTime end )
+	{
 		//	Create a criteria to select the progress entries.
 		RecordSelectCriteria criteria = new RecordSelectCriteria( true );
 
@@ -143,42 +183,65 @@
 		//	Read the records.
 		ArrayList Entries = ProgressEntries.SelectRecords( criteria );
 
-		//	Check if there are any entries to display.
+		//	Keep only the entries to display.
+		ArrayList reportEntries = new ArrayList();
+		foreach( GoalProgressEntry entry in Entries )
+		{
+			if( entry.HasValues() && IsInPeriod( entry.Date, all, start, end ) )
+			{
+				reportEntries.Add( entry );
+			}	//	if( entry.HasValues() && IsInPeriod( entry.Date, all, start, end ) )
+		}	//	foreach( GoalProgressEntry entry in Entries )
+
+
+		//	Check if the goal has any progress review notes in the period.
 		//	No sense in displaying a header
 		//	if there are no notes.
-		bool anyEntries = false;
-		foreach( GoalProgressEntry entry in Entries )
-		{
-		    if( entry.HasValues() )
-			{
-				anyEntries = true;
-				break;
-			}	//	if( entry.HasValues() )
-		}	//	foreach( GoalProgressEntry entry in Entries )
-
-
-		//	Check if the goal has any progress review notes.
-		if( anyEntries )
-		{
-			//	Output a line header.
-			output.AppendFormat( "<w:p><w:r><w:t xml:space=\"preserve\">{0}{1}</w:t></w:r></w:p>",
-				System.Security.SecurityElement.Escape( Title ), System.Security.SecurityElement.Escape( System.Environment.NewLine ) );
+		if( reportEntries.Count > 0 )
+		{
+			//	Output a line header, with the period if it is limited.
+			output.AppendFormat( "<w:p><w:r><w:t xml:space=\"preserve\">{0}{1}{2}</w:t></w:r></w:p>",
+				System.Security.SecurityElement.Escape( Title ),
+				System.Security.SecurityElement.Escape( FormatPeriod( all, start, end ) ),
+				System.Security.SecurityElement.Escape( System.Environment.NewLine ) );
 
 			//	Output all of the note text.
-			foreach( GoalProgressEntry entry in Entries )
-			{
-				if( entry.HasValues() )
-				{
-					output.AppendFormat( "<w:p><w:r><w:t xml:space=\"preserve\">{0} {1}{2}</w:t></w:r></w:p>",
-						entry.Date.ToShortDateString(), System.Security.SecurityElement.Escape( entry.Text ), System.Security.SecurityElement.Escape( System.Environment.NewLine ) );
-				}	//	if( entry.HasValues() )
-			}	//	foreach( GoalProgressEntry entry in Entries )
+			foreach( GoalProgressEntry entry in reportEntries )
+			{
+				output.AppendFormat( "<w:p><w:r><w:t xml:space=\"preserve\">{0} {1}{2}</w:t></w:r></w:p>",
+					entry.Date.ToShortDateString(), System.Security.SecurityElement.Escape( entry.Text ), System.Security.SecurityElement.Escape( System.Environment.NewLine ) );
+			}	//	foreach( GoalProgressEntry entry in reportEntries )
 
 			//	Add blank lines after the entries.
 			output.Append( System.Security.SecurityElement.Escape( System.Environment.NewLine ) );
 			output.Append( System.Security.SecurityElement.Escape( System.Environment.NewLine ) );
-		}	//	if( anyEntries )
+		}	//	if( reportEntries.Count > 0 )
 	}	//	AppendProgressReport()
+
+
+
+	/// <summary>
+	/// Returns the text that shows the period in the header of the progress report.
+	/// An open start or end is left blank.
+	/// </summary>
+	/// <param name="all">true if the report is not limited to a period.</param>
+	/// <param name="start">The start of the period.</param>
+	/// <param name="end">The end of the period.</param>
+	/// <returns>The period in parentheses, or an empty string if it is not limited.</returns>
+	private static string FormatPeriod( bool all, DateTime start, DateTime end )
+	{
+		bool openStart = ( start.Date == DateTime.MinValue );
+		bool openEnd = ( end.Date == DateTime.MaxValue.Date );
+
+		if( all || ( openStart && openEnd ) )
+		{
+			return String.Empty;
+		}	//	if( all || ( openStart && openEnd ) )
+
+		string startText = openStart ? String.Empty : start.ToShortDateString();
+		string endText = openEnd ? String.Empty : end.ToShortDateString();
+		return String.Format( " ({0} - {1})", startText, endText );
+	}	//	FormatPeriod()
 
 
 
